While the wipers sweep, the per-frame update does more work than the animation needs. For every wiper, on every frame, it looks up the transform again, reads its local rotation back, and turns it into Euler angles. Then it builds a fresh rotation from those angles, only to keep the same X and Y it started with. Reading the angles back and rebuilding from them each frame can also let X and Y drift slightly.

The sweep should drive the wipers with as little per-frame work as possible. Motion, timing and sound must stay exactly as they are now.

The hot path is the sweep branch of Update, which runs every frame while RotationPercentage or TargetPercentage is above zero. For each entry in WindScreenWipers, the loop calls the transform getter and reads localRotation. It converts that quaternion to eulerAngles, then calls Quaternion.Euler with the old X and Y and a new Z. Both transform calls are native property accesses. Converting a quaternion to Euler angles is the most expensive step in that chain. All of this repeats for every wiper on every frame, even though only one number actually changes: the Z angle, -(RotationPercentage * 90), which is the same for every wiper.

The cause is that X and Y are treated as data to re-read each frame, when they are really constants of the wiper's resting pose. Nothing in this component ever changes them. The only writer keeps them and overwrites Z, so it is probably safe to treat them as fixed. Re-reading them also round-trips the rotation through Euler angles every frame, which is how small drift in X and Y can creep in.

My plan is to cache, per wiper, its Transform and a base rotation Quaternion.Euler(x, y, 0) taken from its current X and Y. Each frame I build a single sweep rotation Quaternion.Euler(0, 0, z) and assign base * sweep to each cached transform. This is exact, not an approximation. Quaternion.Euler applies Z first, then X, then Y, so Euler(x, y, z) equals Ry·Rx·Rz. Euler(x, y, 0) is Ry·Rx, so multiplying it by Rz gives the same quaternion. After this change the per-frame work per wiper is one quaternion multiply and one localRotation setter. The loop also becomes an indexed for over an array instead of a foreach over the list.

The first thing the code suggests is building the cache in Awake, but that does not work. When the component is added from code, as the prefab builder does, Awake runs during AddComponent, before the wipers are added to the list. Building the cache at the moment the rest branch sets TargetPercentage to 1 is also fragile, because it ties correctness to one entry point. Instead, the sweep branch rebuilds the cache whenever it is missing or its length no longer matches WindScreenWipers.Count. That costs one null check and one integer compare per frame. It also picks up wipers that are added or removed between sweeps. A sweep only starts from the resting state, so the first cache is taken while the wipers are at rest. Z is thrown away anyway, since the base rotation uses 0 for it.

Edge cases matter here. If someone swaps one wiper for another without changing the count, the cache keeps the old transform. No public path does that today, and the list is only filled once by the prefab builder, so I accept it and state the assumption in the header comment. A null entry still throws a NullReferenceException, now when the cache is built rather than inside the loop, so that failure mode stays the same. The Euler decomposition into X and Y happens once instead of every frame. Whatever X and Y the first read returns are what every later frame uses. Before, they were recomputed from an already-rebuilt rotation each time.

Nothing else changes. The progress arithmetic, the clamping at 0 and 1, the reset of TimeSinceLastClean, the sound condition and SetWiperSpeed stay exactly as they are. So the callers are unaffected: the prefab builder filling the public list, and the SetWindscreenWipers component calling SetWiperSpeed. The inline comment about progress 0.5 giving -45 degrees still holds and moves next to the sweep rotation. The header comment gets a sentence about the cached rest pose.

Two worked values show the equivalence. Take a wiper resting at X 0, Y 180 with RotationPercentage 0.5. Today the loop reads X 0 and Y 180 and assigns Euler(0, 180, -45). With the cache, the base is Euler(0, 180, 0) and the sweep is Euler(0, 0, -45), and their product is Euler(0, 180, -45), the same rotation. At RotationPercentage 1 with X 10 and Y 0, both versions give Euler(10, 0, -90).

A test should pin down a few things. Sample the wipers at several progress values and check that each localRotation matches Quaternion.Euler(x, y, -p*90) within a small angle tolerance. Check that X and Y are unchanged after many full sweeps. Finally, add a wiper between sweeps and check that the next sweep moves it too.

@@ -4,7 +4,9 @@
  * with a positive interval, the next resting frame starts a sweep. A sweep runs while
  * RotationPercentage or TargetPercentage is above zero: progress climbs to 1, the target drops to
  * 0, and progress falls back to 0, which restarts the rest timer. Awake publishes the static
- * Instance and removes this component if fewer than two wipers are listed.
+ * Instance and removes this component if fewer than two wipers are listed. Each wiper's Transform
+ * and resting X/Y rotation are cached on the first sweep (and again whenever the list size
+ * changes), so the per-frame work is one rotation multiply per wiper; X and Y are assumed fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     private float TargetPercentage;
      
     private float TimeSinceLastClean;
+
+    private Transform[] WiperTransforms;
+    private Quaternion[] WiperBaseRotations;
 
     public float RotationSpeed
     {
@@ -57,6 +62,25 @@
         RotationSpeed = Rotation;
         RotationInterval = Interval;
         TimeSinceLastClean = RotationInterval;
+    }
+
+    /// <summary>
+    /// Caches each wiper's Transform and its resting X/Y rotation so Update does not have to
+    /// fetch the transform and decompose Euler angles for every wiper on every frame.
+    /// </summary>
+    private void CacheWipers()
+    {
+        int count = WindScreenWipers.Count;
+        WiperTransforms = new Transform[count];
+        WiperBaseRotations = new Quaternion[count];
+        for(int i = 0; i < count; i++)
+        {
+            Transform wiperTransform = WindScreenWipers[i].transform;
+            Vector3 rotation = wiperTransform.localRotation.eulerAngles;
+            WiperTransforms[i] = wiperTransform;
+            // Z is the sweep axis and is rebuilt every frame, so only X and Y are kept.
+            WiperBaseRotations[i] = Quaternion.Euler(rotation.x, rotation.y, 0);
+        }
     }
 
     void Update()
@@ -91,11 +115,17 @@
                 }
             }
 
-            foreach(GameObject WindScreenWiper in WindScreenWipers)
+            if(WiperTransforms == null || WiperTransforms.Length != WindScreenWipers.Count)
             {
-                Vector3 rotation = (WindScreenWiper.transform.localRotation).eulerAngles;
-                // Keeps X and Y and overwrites Z; progress 0.5 gives -45 degrees.
-                WindScreenWiper.transform.localRotation = Quaternion.Euler(new Vector3(rotation.x, rotation.y, -(RotationPercentage * 90)));
+                CacheWipers();
+            }
+
+            // Quaternion.Euler applies Z first, so base(X, Y) * sweep(Z) equals Euler(X, Y, Z);
+            // keeps X and Y and overwrites Z; progress 0.5 gives -45 degrees.
+            Quaternion sweep = Quaternion.Euler(0, 0, -(RotationPercentage * 90));
+            for(int i = 0; i < WiperTransforms.Length; i++)
+            {
+                WiperTransforms[i].localRotation = WiperBaseRotations[i] * sweep;
             }
         }
         else if(RotationInterval > 0)
